Interstitials and rewarded videos in the Chartboost provider are both tied to the default location, and events are accepted whatever location they name. A publisher who sets up separate locations in the dashboard cannot use them, and an event from another location can change an ad's state here.

Let the settings carry two optional names, InterstitialLocation and RewardedLocation. Each format should request, show and react to events only at its own location. Settings without these names must keep using the default location, and a named location must apply even if listeners were attached before initialization.

The provider holds a single field, location, fixed to CBLocation.Default, and hands it to both the InterstitialAgent and the RewardedAgent. ChartboostParams has only AppID and AppSignature, so nobody can ask for anything else through the settings. A location is how Chartboost separates placements for reporting and campaign targeting, so a game with a distinct rewarded placement currently has all its traffic land in one bucket. That is the gap I want to close.

The second half of the problem sits in the callbacks. Every interstitial and rewarded one receives a CBLocation, yet apart from the warning text in didFailToLoadInterstitial none of them looks at it. didCacheInterstitial, for example, casts the interstitial field and calls OnAdReadyChanged(true) whenever the agent exists. As long as only the default location is in play this is harmless, but once locations become configurable it turns into a wrong answer: an event about one placement would be taken as news about another.

So the two parts belong together. Configurable names without filtering would leave readiness and close events open to mixing, and filtering without configurable names would have little to do. I treat them as one feature, with the rule that a format owns exactly one location and listens only to that one.

For the settings I add two public string fields to ChartboostParams, next to the existing ones. The class is already marked Serializable and exposes its values as public fields, so this follows its shape. Both are optional: IsValid probably only cares about the id and the signature, and I leave it alone. Existing stored settings lack the new names, so the fields come out null or empty, and I treat both the same way, as the default location.

Turning a name into a location goes through CBLocation.locationFromName, which the SDK offers for names outside its predefined set. I keep the empty check on my side instead of leaning on whatever the SDK does with an empty string, because falling back to CBLocation.Default is a promise this provider makes to existing configurations and should be readable here.

The timing needs some care. The names are known only once Init has the settings, while the agents receive their location when a listener is attached. I do not know for certain which comes first in the mediation layer; listeners are probably attached after a successful initialization, but I would rather not depend on it. SetLocations therefore stores the two locations for agents created later and also moves any agent that already exists. It runs just before Chartboost.CreateWithAppId, so the SDK is not started while the agents still point at the old place.

An alternative would be to give each agent a delegate, or a reference to the provider, and have it look the location up on every call. That solves the ordering too, but it makes the agents depend on the provider for one value that changes at most once. A small SetLocation on FullscreenAgent is plainer, and the protected location field the subclasses use stays as it is.

For the filter I considered comparing locations inside each callback. There are five interstitial and six rewarded ones, and each already starts with the same cast, so a repeated condition would be easy to forget in the next callback someone adds. Instead InterstitialAt and RewardedAt do the cast and return the agent only when the event belongs to its location, otherwise null. The callbacks already cope with a null agent, so the rest of their bodies needs no change.

IsAt compares the text of the two locations, not the references. The SDK may well hand back the same object for the same name, but I do not want correctness to rest on that. The warning already formats the location into its message, and I expect that text to be the location's name; that is worth confirming against the SDK version in use. A null location in an event counts as not ours.

Take settings with InterstitialLocation "Main Menu" and RewardedLocation "Shop". Today those names have no field to land in, and both agents are built with CBLocation.Default. With the new code inter_location becomes the location for "Main Menu" and rewarded_location the one for "Shop". Now suppose didCacheInterstitial arrives for "Shop". The present code calls OnAdReadyChanged(true) on the interstitial agent, announcing an ad at a place it will never show from. With the new code InterstitialAt returns null and nothing happens, while the same event for "Main Menu" still reports ready.

The other example is the one that matters most for compatibility: settings with just an id and a signature. Both names are empty, ToLocation gives CBLocation.Default twice, and SetLocations puts both agents on it. An event at the default location passes IsAt and reaches the same calls as before. What does change, even for these settings, is that an event naming some other location is now ignored, where today it is acted upon. That is the intended difference, since this provider never asks for such an ad.

The display callbacks deserve a thought, because they return a decision. shouldDisplayInterstitial answers true only when the agent exists and IsShowing is true. For a foreign location the agent is now null, so it answers false and OnAdShown is not called, even while our own show is in progress. The rewarded version behaves alike. I think that is right: a show at our location should not approve an ad from another. On the failure side, didFailToLoadInterstitial still writes its warning before the lookup, so a failure elsewhere stays visible in the log without closing our ad or marking it not ready.

One limit remains. If Init were run again with different names while an ad is on screen, the closing event for the old location would no longer match, and the agent would miss it. Create is meant to yield a single provider that is initialized once, so this is probably theoretical, and I do not add bookkeeping for it. Invalid settings skip SetLocations entirely and still report "Empty params".

Tests should pin four things: that missing and empty names both give the default location; that each format ends up at its own named location whether the listener is attached before or after Init; that every callback is ignored for a foreign location and handled for its own; and that the two should-display callbacks return false for a foreign location during a show. A case where both formats share one name is also useful, because interstitial and rewarded events come through separate delegates and must remain independent there.

@@ -18,6 +18,12 @@
             public string AppID;
             public string AppSignature;
 
+            /// <summary>
+            /// Optional location names. A missing or empty name means the default location.
+            /// </summary>
+            public string InterstitialLocation;
+            public string RewardedLocation;
+
             public ChartboostParams() { }
 
             public ChartboostParams(string AppID, string AppSignature) {
@@ -42,10 +48,11 @@
         private const string demo_app_signature = "YOUR_CHARTBOOST_DEMO_APP_SIGNATURE";
 
         /// <summary>
-        /// Both fullscreen agents use the default location, so callbacks are not told apart by
-        /// location.
-        /// </summary>
-        private CBLocation location = CBLocation.Default; 
+        /// Each fullscreen format has its own location. Init replaces the defaults when the settings
+        /// name others. Callbacks for any other location are ignored.
+        /// </summary>
+        private CBLocation inter_location = CBLocation.Default;
+        private CBLocation rewarded_location = CBLocation.Default;
 
         /// <summary>
         /// Private, so that the SDK event handlers are attached exactly once through Create.
@@ -116,10 +123,26 @@
 
             // Initialization finishes asynchronously in didInitialize. Only invalid params fail
             // right away.
-            if (settings != null && settings.IsValid())
+            if (settings != null && settings.IsValid()) {
+                SetLocations(settings);
                 Chartboost.CreateWithAppId(settings.AppID, settings.AppSignature);
-            else
+            } else
                 OnInitialized(false, "Empty params");
+        }
+
+        /// <summary>
+        /// Runs before the SDK is started. Agents that were created before Init are moved to their
+        /// configured location too, so the order of Init and the listeners does not matter.
+        /// </summary>
+        private void SetLocations(ChartboostParams settings) {
+            inter_location = ToLocation(settings.InterstitialLocation);
+            rewarded_location = ToLocation(settings.RewardedLocation);
+            if (interstitial != null) ((InterstitialAgent)interstitial).SetLocation(inter_location);
+            if (rewarded != null) ((RewardedAgent)rewarded).SetLocation(rewarded_location);
+        }
+
+        private static CBLocation ToLocation(string name) {
+            return string.IsNullOrEmpty(name) ? CBLocation.Default : CBLocation.locationFromName(name);
         }
 
         /// <summary>
@@ -149,8 +172,16 @@
 
         #region Interstitial Implementation
         public override bool TrySetInterListener(IInterstitialListener listener) {
-            interstitial = new InterstitialAgent(listener, location);
+            interstitial = new InterstitialAgent(listener, inter_location);
             return interstitial != null;
+        }
+
+        /// <summary>
+        /// Returns the interstitial agent if the event belongs to its location, otherwise null.
+        /// </summary>
+        private InterstitialAgent InterstitialAt(CBLocation location) {
+            InterstitialAgent agent = (InterstitialAgent)interstitial;
+            return agent != null && agent.IsAt(location) ? agent : null;
         }
 
         #region Interstitial Callbacks
@@ -166,7 +197,7 @@
         // this is the master delegate for all interstitial callbacks
         void didFailToLoadInterstitial(CBLocation location, CBImpressionError error) {
             if (listener != null) listener.Warning(string.Format("didFailToLoadInterstitial: {0} at location {1}", error, location));
-            InterstitialAgent agent = (InterstitialAgent)interstitial;
+            InterstitialAgent agent = InterstitialAt(location);
             if (agent != null) {
                 // A display error comes through the load-failure callback, so the showing state is
                 // closed first, then the ad is marked not ready.
@@ -177,25 +208,25 @@
 
         // this is the master delegate for all interstitial callbacks
         void didDismissInterstitial(CBLocation location) {
-            InterstitialAgent agent = (InterstitialAgent)interstitial;
+            InterstitialAgent agent = InterstitialAt(location);
             if (agent != null) agent.OnAdClosed();
         }
 
         // this is the master delegate for all interstitial callbacks
         void didClickInterstitial(CBLocation location) {
-            InterstitialAgent agent = (InterstitialAgent)interstitial;
+            InterstitialAgent agent = InterstitialAt(location);
             if (agent != null) agent.OnAdClicked();
         }
 
         // this is the master delegate for all interstitial callbacks
         void didCacheInterstitial(CBLocation location) {
-            InterstitialAgent agent = (InterstitialAgent)interstitial;
+            InterstitialAgent agent = InterstitialAt(location);
             if (agent != null) agent.OnAdReadyChanged(true);
         }
 
         // this is the master delegate for all interstitial callbacks
         bool shouldDisplayInterstitial(CBLocation location) {
-            InterstitialAgent agent = (InterstitialAgent)interstitial;
+            InterstitialAgent agent = InterstitialAt(location);
             bool res = agent != null && agent.IsShowing();
             if (res) agent.OnAdShown();
             return res;
@@ -206,14 +237,22 @@
 
         #region Rewarded Implementation
         public override bool TrySetRewardedListener(IRewardedListener listener) {
-            rewarded = new RewardedAgent(listener, location);
+            rewarded = new RewardedAgent(listener, rewarded_location);
             return rewarded != null;
         }
 
+        /// <summary>
+        /// Returns the rewarded agent if the event belongs to its location, otherwise null.
+        /// </summary>
+        private RewardedAgent RewardedAt(CBLocation location) {
+            RewardedAgent agent = (RewardedAgent)rewarded;
+            return agent != null && agent.IsAt(location) ? agent : null;
+        }
+
         #region Rewarded Callbacks
         // this is the master delegate for all rewarded callbacks
         void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error) {
-            RewardedAgent agent = (RewardedAgent)rewarded;
+            RewardedAgent agent = RewardedAt(location);
             if (agent != null) {
                 if (error == CBImpressionError.ErrorDisplayingView) agent.OnAdClosed();
                 agent.OnAdReadyChanged(false, error.ToString());
@@ -222,25 +261,25 @@
 
         // this is the master delegate for all rewarded callbacks
         void didDismissRewardedVideo(CBLocation location) {
-            RewardedAgent agent = (RewardedAgent)rewarded;
+            RewardedAgent agent = RewardedAt(location);
             if (agent != null) agent.OnAdClosed();
         }
 
         // this is the master delegate for all rewarded callbacks
         void didClickRewardedVideo(CBLocation location) {
-            RewardedAgent agent = (RewardedAgent)rewarded;
+            RewardedAgent agent = RewardedAt(location);
             if (agent != null) agent.OnAdClicked();
         }
 
         // this is the master delegate for all rewarded callbacks
         void didCacheRewardedVideo(CBLocation location) {
-            RewardedAgent agent = (RewardedAgent)rewarded;
+            RewardedAgent agent = RewardedAt(location);
             if (agent != null) agent.OnAdReadyChanged(true);
         }
 
         // this is the master delegate for all rewarded callbacks
         bool shouldDisplayRewardedVideo(CBLocation location) {
-            RewardedAgent agent = (RewardedAgent)rewarded;
+            RewardedAgent agent = RewardedAt(location);
             bool res = agent != null && agent.IsShowing();
             if (res) agent.OnAdShown();
             return res;
@@ -248,7 +287,7 @@
 
         // this is the master delegate for all rewarded callbacks
         void didCompleteRewardedVideo(CBLocation location, int reward) {
-            RewardedAgent agent = (RewardedAgent)rewarded;
+            RewardedAgent agent = RewardedAt(location);
             if (agent != null) agent.AdCompleted();
         }
         #endregion
@@ -282,6 +321,18 @@
             public override void ShowAd() { is_showing = IsAdReady(); }
 
             public bool IsShowing() { return is_showing; }
+
+            /// <summary>
+            /// Requests and callbacks use the new location from now on.
+            /// </summary>
+            public void SetLocation(CBLocation location) { this.location = location; }
+
+            /// <summary>
+            /// Compares by name, so it does not matter whether the SDK passes the same object back.
+            /// </summary>
+            public bool IsAt(CBLocation other) {
+                return other != null && other.ToString() == location.ToString();
+            }
 
             /// <summary>
             /// Guards against duplicate or unrequested close events, so that OnClosed fires at most
